The heat tests can only build a block one unit wide, and the closed-form cooling check covers the top face alone. Heat leaving through a side, through two opposite faces, or through two faces that meet at a corner is never compared with a known answer, so a mistake in the horizontal direction would go unnoticed. Let a test choose the block's width, and check cooling through every face, through opposite faces, around a corner, and for a young block turned on its side. Also run the adiabatic check on a narrow block. Existing test setups must keep working unchanged.

The Case helper takes a height, the young-concrete flag and a simulation type, and then lists the corners with the literal 1 as the right-hand x coordinate. Every block a test can ask for is therefore one unit wide. A test that wants a thin upright wall has no way to describe one, and the class summary says as much with its "width 1, given height".

That shapes what the closed-form cooling test can say. It builds a block 0.1 high, cools the bound at (0.5, L) and compares the block average with the first mode of a plane wall. All the heat in that check moves vertically. If conduction along x, or the film term on a vertical face, were wrong by some factor, the temperatures would still be uniform along x and the comparison would pass.

The need is thus twofold: a width the test can choose, and cases in which heat crosses vertical faces and still has an exact answer to be held against. The second is the real purpose; the first is what makes it possible without a second helper.

I put the width at the end of the constructor as an optional parameter with the value 1. The order matters, because the stress tests build their slab with the height, the flag and the simulation type in that order, and they look up bounds at x = 0.5. With the new parameter last and defaulting to 1, those calls keep their meaning and get the same four corners. Placing the width next to the height would read more naturally but would break them.

For an example input, a height of 0.1 with no width gives the corners (0, 0), (1, 0), (1, 0.1) and (0, 0.1) both today and afterwards. A height of 1 with a width of 0.1 cannot be expressed today; afterwards it gives (0, 0), (0.1, 0), (0.1, 1) and (0, 1), which is the same wall stood on end.

Once the width varies, x = 0.5 is no longer a safe way of hitting the top or bottom. On a block 0.2 wide that point lies outside the block altogether. So the helper remembers its width and height and offers the four faces by name, each found through Bound at the middle of its side. Bound itself stays as it is, since existing tests rely on it, but its summary speaks only of y and needs to cover both coordinates, and the note about the corners must stop assuming a middle at 0.5.

The plane-wall formula now sits inside a single test. Three cases want it, so I take it out into a private function that returns the share of the starting difference left at the end of the run, averaged over the thickness. Returning a share and not a temperature is deliberate: shares from two directions can be multiplied, temperatures cannot. The arithmetic stays the same, including the fifty Newton steps from 0.5 and the factor sin λ / λ.

The checks move along with it. The expected drop must still lie between 5 and 15 degrees, and the block average must still agree within 3 % of that drop. Keeping both in one place means no new case can quietly use a looser standard than the existing one.

The existing test then runs once for each of the four faces, with the wall lying flat for top and bottom and standing upright for left and right. To see what that means in numbers, I assume a conductivity of 2 and a volumetric heat capacity of 2.4 million, which are only plausible figures for concrete. With h = 0.5 and L = 0.1 the Biot number is 0.025, the Fourier number after five days is 36, and about 0.41 of the 20 degree difference remains. The expected average is about 8.2 degrees with a tolerance near 0.35, and it is the same number for all four faces. The present lines ask that question for the top only.

For two opposite faces the exact answer follows from symmetry. No heat crosses the middle plane of a wall of thickness 2L, so each half behaves like the one-sided wall of thickness L, and the same share applies. If one of the two films were lost, the wall would act as a one-sided wall of double thickness and, with the same assumed material, keep roughly 0.64 of the difference in place of 0.41, far outside the tolerance. I run this both lying and upright.

The corner is the one case that is truly two-dimensional. With a uniform start and one air temperature, the solution for a rectangle cooled on two adjoining faces is the product of the two wall solutions, and the mean over the rectangle is the product of the two means. I choose different lengths, 0.2 and 0.1, and different coefficients, 0.8 on the right and 0.5 on the top, so that mixing up the faces shows. With the assumed material the two shares after two days are about 0.76 and 0.70, giving about 10.6 degrees with a tolerance near 0.28. Swapping the coefficients would give about 9.5, and ignoring the side about 14.

Young concrete has no such simple closed form once it cools, because the heat release depends on the temperature history. What can be pinned down is that turning the block by a quarter changes nothing. A block 0.5 high cooled on top and one 0.5 wide cooled on its right side should agree in minimum, average and maximum at one day, two days and the end. I allow half a degree, since the mesh probably need not come out identical in both directions. This also presumes that the whole block is cast at once by default, which is probably so but has to be checked when the test first runs.

The adiabatic check gains a second width, 0.2, beside the present 1. The released heat per volume does not depend on the block's shape, so the same rise formula must hold, and a wrong cross-section would show there without any air bound being involved. Its assertions need no change.

I consider a separate helper class for upright walls and reject it: it would repeat the description, size manager, mesh and results wiring only to alter two coordinates. I also leave out exact comparisons of the corner's minimum and maximum. At these low Biot numbers the spread across the block is about as small as the tolerance, so such assertions would look stricter than they are. The average, taken in each direction and in both together, is what the tests should hold firm.

@@ -3,8 +3,9 @@
  * geometry, casting description, size manager, mesh and results together. A test gives bounds
  * their handlings and then calls Run, which recalculates filling, checks visibility, sizes, meshes
  * and resizes the results before the heat run. The outcomes are compared with closed-form values:
- * hydration heat under adiabatic bounds, one-sided cooling of a plane wall, and a wind film in
- * series. The last tests check requirement events and when formwork comes off.
+ * hydration heat under adiabatic bounds, cooling of a plane wall through each face and through two
+ * opposite ones, cooling around a corner, and a wind film in series. The last tests check
+ * requirement events and when formwork comes off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
   public class HeatComputationTests
   {
     /// <summary>
-    /// One rectangular block (width 1, given height) described, meshed and ready for a heat run, the
+    /// One rectangular block (given height, width 1 unless given) described, meshed and ready for a heat run, the
     /// way a template builds a problem: every bound adiabatic until a test gives it a handling.
     /// </summary>
     internal class Case
@@ -41,20 +42,27 @@
       public RSResults Results;
       public SGBlock Block;
       /// <summary>
+      /// The extent of the block along x and y; its lower left corner is at (0, 0).
+      /// </summary>
+      public readonly double Width, Height;
+      /// <summary>
       /// Looked up on every access, so it works only after Descr.AddBlock(Block) in the
       /// constructor.
       /// </summary>
       public CDBlock CBlock => Descr.BlockMapping[Block];
 
-      public Case(double height, bool yc, CDSimTypeEnum sim = CDSimTypeEnum.Temp)
+      public Case(double height, bool yc, CDSimTypeEnum sim = CDSimTypeEnum.Temp, double width = 1)
       {
+        Width = width;
+        Height = height;
         Descr = new CDCastingDescription(Geo, Time, sim);
         Sizes = new MHSizeManager(Geo);
         Mesh = new MHMesh(Geo, Descr, Sizes);
         Results = new RSResults(Time, Geo, Descr, Mesh);
-        // The corners are listed counter-clockwise, so Bound finds the bottom at (0.5, 0) and the
-        // top at (0.5, height).
-        Block = Geo.AddBlock(new List<GPoint> { new GPoint(0, 0), new GPoint(1, 0), new GPoint(1, height), new GPoint(0, height) });
+        // The corners are listed counter-clockwise, so Bound finds the bottom at (width / 2, 0),
+        // the right side at (width, height / 2), the top at (width / 2, height) and the left side
+        // at (0, height / 2).
+        Block = Geo.AddBlock(new List<GPoint> { new GPoint(0, 0), new GPoint(width, 0), new GPoint(width, height), new GPoint(0, height) });
         // Each of the three keeps its own mapping for the block, which later lookups such as
         // CBlock and Results.Temperature depend on.
         Descr.AddBlock(Block); Sizes.AddBlock(Block); Results.AddBlock(Block);
@@ -67,8 +75,16 @@
         h.RefManager.Attach(CBlock);
       }
 
-      /// <summary>The bound whose middle has the given y (0 = bottom, height = top).</summary>
+      /// <summary>
+      /// The bound at the given point (y: 0 = bottom, height = top; x: 0 = left, width = right).
+      /// </summary>
       public CDBlockBound Bound(double x, double y) { return CBlock.BoundMapping[Block.FindBound(new GPoint(x, y))]; }
+
+      // The four faces, each looked up at its middle, whatever the size of the block.
+      public CDBlockBound Bottom => Bound(Width / 2, 0);
+      public CDBlockBound Right => Bound(Width, Height / 2);
+      public CDBlockBound Top => Bound(Width / 2, Height);
+      public CDBlockBound Left => Bound(0, Height / 2);
 
       public void SetHandling(CDBlockBound b, CDAbsBoundHandling h)
       {
@@ -136,11 +152,13 @@
       Assert.True(c.T(c.End, RSMinMaxAveEnum.Max) < c.T(c.End - 12, RSMinMaxAveEnum.Max));
     }
 
-    [Fact]
-    public void AdiabaticBlockWarmsByExactlyTheReleasedHeat()
-    {
-      // No bound gets a handling, so all four stay adiabatic.
-      var c = new Case(0.3, true);
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(0.2)]
+    public void AdiabaticBlockWarmsByExactlyTheReleasedHeat(double width)
+    {
+      // No bound gets a handling, so all four stay adiabatic and the width makes no difference.
+      var c = new Case(0.3, true, width: width);
       c.Run(2);
 
       var m = (MYoungConcrete2013)((CDBlHYoungConcrete)c.CBlock.Handling).MaterialDescr.EditObj;
@@ -159,35 +177,106 @@
       Assert.Equal(c.T(c.End, RSMinMaxAveEnum.Max), c.T(c.End, RSMinMaxAveEnum.Min), 2);
     }
 
-    [Fact]
-    public void AirBoundCoolsAtTheRateOfItsHeatTransferCoefficient()
-    {
-      const double L = 0.1, h = 0.5, T0 = 20, Ta = 0;
-      var c = new Case(L, false);
+    /// <summary>Start and air temperature of the old concrete blocks in the cooling tests.</summary>
+    private const double T0 = 20, Ta = 0;
+
+    private static Case CoolingCase(double width, double height)
+    {
+      var c = new Case(height, false, width: width);
       c.CBlock.StartTemp.T1 = T0;
-      // Only the top at y = L cools and the bottom is adiabatic, which matches half of a wall of
-      // thickness 2L cooled on both faces, with Bi = hL/k.
-      c.SetHandling(c.Bound(0.5, L), Case.Air(Ta, h));
-      c.Run(5);
-
+      return c;
+    }
+
+    /// <summary>
+    /// The share of T0 - Ta left at the end of the run in a plane wall of thickness L, cooled on one
+    /// face and adiabatic on the other, as the mean over the thickness.
+    /// </summary>
+    private static double WallShare(Case c, double L, double h)
+    {
       var m = (MNonHydratingMaterial2013)((CDBlHOldConcrete)c.CBlock.Handling).MaterialDescr.EditObj;
-      // plane wall cooled on one face: first mode of λ·tan λ = Bi
+      // plane wall cooled on one face: first mode of λ·tan λ = Bi, with Bi = hL/k
       double bi = h * L / m.HeatConductivity, l = 0.5;
       // Newton steps from 0.5 on f(λ) = λ·tanλ − Bi, whose derivative is tanλ + λ/cos²λ.
       for (int i = 0; i < 50; i++) l -= (l * Math.Tan(l) - bi) / (Math.Tan(l) + l / Math.Pow(Math.Cos(l), 2));
       double c1 = 4 * Math.Sin(l) / (2 * l + Math.Sin(2 * l));
-      double t = c.End;
       // The Fourier number is diffusivity k/(ρc) times the time in seconds (hours × 3600), divided
       // by L².
-      double fo = m.HeatConductivity / (m.Density * m.HeatCapacitivity) * t * 3600 / (L * L);
+      double fo = m.HeatConductivity / (m.Density * m.HeatCapacitivity) * c.End * 3600 / (L * L);
       // The factor sinλ/λ turns the first mode's centre value into the mean over the thickness,
-      // matching the block average compared below.
-      double expected = Ta + (T0 - Ta) * c1 * Math.Sin(l) / l * Math.Exp(-l * l * fo);
-
+      // matching the block average it is compared with.
+      return c1 * Math.Sin(l) / l * Math.Exp(-l * l * fo);
+    }
+
+    private static void AssertCooledTo(Case c, double share)
+    {
+      double expected = Ta + (T0 - Ta) * share;
       // Ensures the expected drop is between 5 and 15 degrees, so the 3 % comparison below tests
       // real cooling.
       Assert.InRange(T0 - expected, 5, 15);
-      Assert.Equal(expected, c.T(t, RSMinMaxAveEnum.Ave), (T0 - expected) * 0.03);
+      Assert.Equal(expected, c.T(c.End, RSMinMaxAveEnum.Ave), (T0 - expected) * 0.03);
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.1, 0.5, 0.1)] // top
+    [InlineData(1.0, 0.1, 0.5, 0.0)] // bottom
+    [InlineData(0.1, 1.0, 0.1, 0.5)] // right
+    [InlineData(0.1, 1.0, 0.0, 0.5)] // left
+    public void AirBoundCoolsAtTheRateOfItsHeatTransferCoefficient(double width, double height, double x, double y)
+    {
+      const double L = 0.1, h = 0.5;
+      var c = CoolingCase(width, height);
+      // Only the bound at (x, y) cools and the others are adiabatic, which matches half of a wall
+      // of thickness 2L cooled on both faces.
+      c.SetHandling(c.Bound(x, y), Case.Air(Ta, h));
+      c.Run(5);
+
+      AssertCooledTo(c, WallShare(c, L, h));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OppositeAirBoundsCoolAWallLikeItsTwoHalves(bool upright)
+    {
+      const double L = 0.1, h = 0.5;
+      var c = upright ? CoolingCase(2 * L, 1) : CoolingCase(1, 2 * L);
+      c.SetHandling(upright ? c.Left : c.Bottom, Case.Air(Ta, h));
+      c.SetHandling(upright ? c.Right : c.Top, Case.Air(Ta, h));
+      c.Run(5);
+
+      // No heat crosses the middle plane, so each half is a wall of thickness L cooled on one face.
+      AssertCooledTo(c, WallShare(c, L, h));
+    }
+
+    [Fact]
+    public void CornerCoolsByTheProductOfItsTwoWalls()
+    {
+      // Lengths and coefficients all differ, so mixing up the two faces changes the result.
+      const double W = 0.2, H = 0.1, hRight = 0.8, hTop = 0.5;
+      var c = CoolingCase(W, H);
+      c.SetHandling(c.Right, Case.Air(Ta, hRight));
+      c.SetHandling(c.Top, Case.Air(Ta, hTop));
+      c.Run(2);
+
+      // With a uniform start and one air temperature the solution separates into x and y, and so
+      // does its mean over the rectangle.
+      AssertCooledTo(c, WallShare(c, W, hRight) * WallShare(c, H, hTop));
+    }
+
+    [Fact]
+    public void TurningAYoungBlockOnItsSideKeepsItsTemperatures()
+    {
+      var flat = new Case(0.5, true);
+      flat.SetHandling(flat.Top, Case.Air(10, 5));
+      flat.Run(4);
+      var upright = new Case(1, true, width: 0.5);
+      upright.SetHandling(upright.Right, Case.Air(10, 5));
+      upright.Run(4);
+
+      // Half a degree leaves room for meshes that differ between the two directions.
+      foreach (double t in new[] { 24.0, 48.0, flat.End })
+        foreach (var m in new[] { RSMinMaxAveEnum.Min, RSMinMaxAveEnum.Ave, RSMinMaxAveEnum.Max })
+          Assert.Equal(flat.T(t, m), upright.T(t, m), 0.5);
     }
 
     [Fact]
